Leaving the period box is meant to fall back on the ledger's current period, but it does so unreliably. If period mappings exist and none covers the date, a blank box silently stays blank. If the sales or purchase options hold no current period or year, a blank box is not filled properly, although typed periods already use the nominal ledger's values then. A typed year of zero or above 2999 is checked against a fixed year, and the box keeps the bad text. All three cases should use the ledger's real current period or year, and the box should show it, so payments are not entered against a missing or wrong period.

The period box needs the ledger's current period in three situations: when it is left blank and the date gives no answer, when a typed year is out of range, and when a typed period is compared with the current one. Only the last of these gets it properly. The other two each have their own shortcut, and that is where the wrong results come from.

I start with the blank box. The fallback to the SL or PL options hangs on an else that, as its comment says, covers having no period mappings. If mappings exist but the date lies outside every one of them, the loop ends without setting anything and the else is never entered. The box stays blank and the user is told nothing. A date that no mapping covers needs the fallback just as much as an empty mapping table does.

The fallback itself has a second weakness. It converts sngCrntPeriod straight to an integer and joins sngNLYearNo on as text. If the period is blank, the conversion of an empty string throws. If only the year is blank, the box ends up as something like "05/". The validation further down already handles this: when either value is blank it takes both intCrntYear and intCrntPeriod from the nominal options. The same ledger setup therefore works for a typed period and fails for a blank one.

The third problem is the out-of-range year. A yearNo of zero or above 2999 is replaced by intCrntYear, but at that moment intCrntYear still holds its initial 2016, because the ledger options are read later. The replacement also goes only into the local variable. Whatever the check decides, txtPeriod still shows what was typed, so the period that was checked and the period in the box are different.

Take a ledger whose current period is 5 of 2020, with future posting off, and a typed "05/3020". Today yearNo becomes 2016, the later comparison sees 2016 against 2020, and the user is told that posting to previous periods is not allowed, though nothing in the box looks like a past year. With future posting on, that comparison does not apply and "05/3020" stays in the box. With the new lines yearNo becomes 2020, the box is rewritten to "05/2020", and it matches the current period in both cases.

For the blank box, take the same ledger and a date that falls after the last mapping. Today the box stays empty. Under the new lines the test after the loop finds it still blank, reads period 5 and year 2020, and writes "05/2020". If the PL options leave sngCrntPeriod blank while the nominal options hold 5 and 2020, the present conversion throws, whereas the new path again arrives at "05/2020".

The simplest cure for the first problem is to ask whether the box is still blank instead of whether the mapping table was empty. That one test covers both the empty table and the uncovered date, and a mapping that did match has already put text in the box, so it is never overwritten. I considered a found flag set inside the loop, but it would only repeat what the box already says. Showing an error for an uncovered date is another option, but the form already treats the current period as the answer when mappings give none, so filling it is the consistent choice.

For the second problem I want one place that knows how to read the current period, used both by the fill and by the validation. Copying the nominal fallback into the fill branch would work today, but the fill and the validation already differ in how they read the current period, and two copies of that rule could drift apart. The shared routine keeps the existing rule that a blank in either value sends both to the nominal ledger, so a period is never paired with a year from the other source. It fetches the nominal options only when they are needed, so a fill from complete ledger options does not start to depend on them. The cost is one more read of those options on the validation path when the ledger values are blank, which I accept.

For the year, I leave the rejection of short years where it is and move only the substitution to after the ledger options are read. The remaining test still skips zero, and a year above 2999 has at least four digits, so neither is rejected there by mistake. "03/123" is still refused as invalid. I could read the ledger options earlier instead, but that moves more code for the same result and puts another lookup ahead of simple input errors. The substitution also no longer depends on the nominal options having a row, which suits a rule about the ledger's year.

Some edges stay as they are. If the ledger options return no row, intCrntYear keeps its default, so an out-of-range year still becomes 2016, though the box now at least shows it. A module type other than SL or PL still leaves dsModuleOptions null, and the access throws into the generic message; with an uncovered date that message now appears where there was silence before. A substituted year can still be refused: "06/3020" with current period 5 becomes "06/2020" and is rejected as a future period, which now agrees with what the box shows.

The comments need care too. The one at the defaults should say that intCrntYear is not the real year until the options are read, since that misunderstanding is the root of the year problem. The header should say when the ledger's period is used. Other forms create this one through its parameterless constructor, and nothing about that changes, because the new routine is private.

A test should pin down the four results that differ: an uncovered date filling the current period, blank ledger values filling from the nominal ones, and "05/3020" ending as "05/2020" with future posting off and with it on. It should also hold on to what must not move, namely that a matching mapping still wins over the current period and that "03/123" is still refused. These handlers read live option tables, so such a test probably needs prepared ledger data.

@@ -1,7 +1,8 @@
 /*
  * Builds a FastReport remittance advice from a company-details table and a payment-lines table,
  * and handles field events on the payment form. Most of the logic is in leaving the period box. A
- * blank period is filled from the date's period mapping or from the ledger's current period. A
+ * blank period is filled from the date's period mapping or, when no mapping covers the date, from
+ * the ledger's current period. A
  * typed period is normalised to period/yyyy form and checked against the nominal and ledger
  * options, including the future-posting rule. Leaving the foreign-amount box derives the exchange
  * rate from the foreign and base payment amounts. The report reads txtPaytAmt as it stands when it
@@ -248,11 +249,14 @@
                                 }
                             }
                         }
-                        else
+
+                        // The box is still blank when there are no mappings or when none of them
+                        // covers the date.
+                        if (txtPeriod.Text.Trim() == "")
                         {
-                            // With no period mappings, the current period comes from the SL or PL
-                            // options. For any other module type dsModuleOptions stays null, and
-                            // the access below throws into the generic error message.
+                            // The current period then comes from the SL or PL options. For any
+                            // other module type dsModuleOptions stays null, and the access below
+                            // throws into the generic error message.
                             DataSet dsModuleOptions = null;
 
                             if (GlobalVeriables.ModuleType == "SL")
@@ -268,14 +272,9 @@
 
                             if (dsModuleOptions.Tables[0].Rows.Count > 0)
                             {
-                                if (Convert.ToInt32(dsModuleOptions.Tables[0].Rows[0]["sngCrntPeriod"].ToString().Trim()) > 9)
-                                {
-                                    txtPeriod.Text = dsModuleOptions.Tables[0].Rows[0]["sngCrntPeriod"].ToString().Trim() + "/" + dsModuleOptions.Tables[0].Rows[0]["sngNLYearNo"].ToString().Trim();
-                                }
-                                else
-                                {
-                                    txtPeriod.Text = "0" + dsModuleOptions.Tables[0].Rows[0]["sngCrntPeriod"].ToString().Trim() + "/" + dsModuleOptions.Tables[0].Rows[0]["sngNLYearNo"].ToString().Trim();
-                                }
+                                int fillPeriod, fillYear;
+                                readLedgerCurrentPeriod(dsModuleOptions, out fillPeriod, out fillYear);
+                                txtPeriod.Text = fillPeriod.ToString().PadLeft(2, '0') + "/" + fillYear.ToString();
                             }
                         }
                     }
@@ -361,7 +360,8 @@
                 }
 
                 // These defaults apply when the option tables return no rows. intCrntYear only
-                // changes when the ledger options below are read.
+                // holds the real current year once the ledger options below are read, so nothing
+                // may rely on it before then.
                 int intNoOFPeriods = 1, intCrntPeriod = 1, intCrntYear = 2016;
 
                 DataSet dsLedgerOptions = null;
@@ -384,15 +384,10 @@
                         return;
                     }
 
-                    // A year of zero or above 2999 falls back to intCrntYear as it stands here,
-                    // which is before the ledger options are read. A non-zero year with fewer than
-                    // four digits, such as the 123 in "03/123", is rejected; a two-digit year
-                    // never reaches this check because it was expanded above.
-                    if (yearNo == 0 || yearNo > 2999)
-                    {
-                        yearNo = intCrntYear;
-                    }
-                    else if (yearNo != 0 && yearNo.ToString().Trim().Length < 4)
+                    // A non-zero year with fewer than four digits, such as the 123 in "03/123", is
+                    // rejected; a two-digit year never reaches this check because it was expanded
+                    // above. A year of zero is replaced once the current year is known.
+                    if (yearNo != 0 && yearNo.ToString().Trim().Length < 4)
                     {
                         DevExpress.XtraEditors.XtraMessageBox.Show("Period number is invalid.", GlobalVeriables.CompanyName);
                         txtPeriod.Focus();
@@ -416,16 +411,15 @@
                     // period. If either year or period is blank there, both come from the nominal
                     // ledger options instead.
                     futurePost = Convert.ToInt32(dsLedgerOptions.Tables[0].Rows[0]["fIsAllowFuturePost"]);
-                    if (dsLedgerOptions.Tables[0].Rows[0]["sngNLYearNo"].ToString().Trim() != "" && dsLedgerOptions.Tables[0].Rows[0]["sngCrntPeriod"].ToString().Trim() != "")
-                    {
-                        intCrntYear = Convert.ToInt32(dsLedgerOptions.Tables[0].Rows[0]["sngNLYearNo"]);
-                        intCrntPeriod = Convert.ToInt32(dsLedgerOptions.Tables[0].Rows[0]["sngCrntPeriod"]);
-                    }
-                    else
-                    {
-                        intCrntYear = Convert.ToInt32(NLinfoDs.Tables[0].Rows[0]["intCrntYear"]);
-                        intCrntPeriod = Convert.ToInt32(NLinfoDs.Tables[0].Rows[0]["intCrntPeriod"]);
-                    }
+                    readLedgerCurrentPeriod(dsLedgerOptions, out intCrntPeriod, out intCrntYear);
+                }
+
+                // A year of zero or above 2999 is taken as the current year. The box is rewritten
+                // as well, so it shows the period that is checked below.
+                if (yearNo == 0 || yearNo > 2999)
+                {
+                    yearNo = intCrntYear;
+                    txtPeriod.Text = periodNo.ToString().PadLeft(2, '0') + "/" + yearNo.ToString();
                 }
 
                 // When future posting is off, only the exact current period and year pass. Because
@@ -462,6 +456,28 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Reads the current period and year from the first row of the SL or PL options. When
+        /// either is blank there, both come from the nominal ledger options, so a period is never
+        /// paired with a year from the other source.
+        /// </summary>
+        private void readLedgerCurrentPeriod(DataSet dsLedger, out int intPeriod, out int intYear)
+        {
+            DataRow drLedger = dsLedger.Tables[0].Rows[0];
+            if (drLedger["sngNLYearNo"].ToString().Trim() != "" && drLedger["sngCrntPeriod"].ToString().Trim() != "")
+            {
+                intPeriod = Convert.ToInt32(drLedger["sngCrntPeriod"]);
+                intYear = Convert.ToInt32(drLedger["sngNLYearNo"]);
+            }
+            else
+            {
+                DataRow drNominal = NlProp.getNLOptionData().Tables[0].Rows[0];
+                intPeriod = Convert.ToInt32(drNominal["intCrntPeriod"]);
+                intYear = Convert.ToInt32(drNominal["intCrntYear"]);
+            }
+        }
+
         /// <summary>
         /// Pressing Enter in the payment amount moves focus to the payment grid.
         /// </summary>
